Capturing a kit image leaves the generator in a changed state. The object always ends up deactivated, even if it was active before. If reading back the render fails, the ambient light and active render target are never put back. A capture should restore everything it touched, however it ends.

getTexture2D switches the generator object on and sets RenderSettings.ambientLight to white. It renders the camera, makes camera.targetTexture the active render target, and reads the pixels back. Afterwards it calls SetActive(false) unconditionally and then restores RenderTexture.active and the ambient light. There are two weaknesses. First, the object's previous active state is never recorded, so an object that was active before the call comes back inactive. Second, the restoration sits at the end of straight-line code. If ReadPixels throws, the scene keeps a white ambient light, a foreign active render target, and an activated generator. One example is a camera with no target texture, where camera.targetTexture.width throws a NullReferenceException.

I record gameObject.activeSelf before activating. I capture the previous render target together with the ambient light. The render and readback go inside a try, and a finally block restores RenderTexture.active, the ambient light and the recorded active state. I prefer this over simply dropping the SetActive(false). The generator is probably kept inactive between captures so its camera does not render every frame, and in that usual case the behaviour stays exactly as now. I also prefer it over catching the exception, because failures should still reach the caller. Only the scene state needs to be made safe.

Take an object that was inactive and a capture that succeeds. It ends inactive both before and after the change, and the returned 256 by 256 texture is the same. For an object that was active, the current code leaves it inactive, while the new code leaves it active. For a camera without a target texture, the current code throws and leaves ambientLight white and RenderTexture.active at null. The new code throws the same exception but restores both and the active state. One small ordering difference is that the object is now deactivated after the render target is restored, not before. Nothing in the capture depends on that order.

setColors and getTextureColors both go through getTexture2D, so both callers benefit without changes, and the team-by-team loop that writes PNGs still sees the same files. The file header gains a sentence saying the active state is preserved, and the inline comment about restoration now says it happens even on failure. A test should check that activeSelf, RenderSettings.ambientLight and RenderTexture.active are unchanged after both a successful and a failing capture.

@@ -2,7 +2,8 @@
  * Tints three named child parts from hex color strings and puts one entry of textures onto the
  * main colors part. It then renders this object's camera and reads the image back as a 256 by 256
  * Texture2D, which getTextureColors returns and setColors writes to a PNG file. The parts are
- * found by name, so those children must exist.
+ * found by name, so those children must exist. The object is left active or inactive as it was
+ * before the capture.
  */
 using UnityEngine;
 
@@ -76,22 +77,30 @@
 
 	public Texture2D getTexture2D()
 	{
+		bool wasActive = this.gameObject.activeSelf;
 		this.gameObject.SetActive(true);
 		Texture2D tex = new Texture2D(256, 256);
 		Color a = RenderSettings.ambientLight;
-		RenderSettings.ambientLight = Color.white;
-		this.camera.Render();
 		RenderTexture prev = RenderTexture.active;
-		// ReadPixels copies from the active render target, so the camera's target texture is made
-		// active first. The previous target and the ambient light are restored afterwards.
-		RenderTexture.active = camera.targetTexture;
+		try
+		{
+			RenderSettings.ambientLight = Color.white;
+			this.camera.Render();
+			// ReadPixels copies from the active render target, so the camera's target texture is made
+			// active first. The previous target, the ambient light and the object's active state are
+			// restored afterwards, even if the capture fails.
+			RenderTexture.active = camera.targetTexture;
 
-		// pega la imagen de la textura
-		tex.ReadPixels(new Rect(0, 0, camera.targetTexture.width, camera.targetTexture.height), 0, 0);
-		tex.Apply();
-		this.gameObject.SetActive(false);
-		RenderTexture.active = prev;
-		RenderSettings.ambientLight = a;
+			// pega la imagen de la textura
+			tex.ReadPixels(new Rect(0, 0, camera.targetTexture.width, camera.targetTexture.height), 0, 0);
+			tex.Apply();
+		}
+		finally
+		{
+			RenderTexture.active = prev;
+			RenderSettings.ambientLight = a;
+			this.gameObject.SetActive(wasActive);
+		}
 		return tex;
 	}
 
